The detonator motor has no way to run a set number of cycles. Once started, it keeps sweeping until something calls StopMotor, so anything that should swing back and forth a few times and then settle has to time the stop itself. That guesswork depends on the cycle duration, the pause and the start delay, and it can cut a sweep off half-way. Callers also cannot ask whether the motor is still running.

I'd like an optional cycle limit set with the rest of the setup, after which the motor stops cleanly on its own. I'd also like a way to read whether the motor is still running and how many cycles it has finished. The current setup call must keep working unchanged and must still run forever.

Right now every run of the Motor coroutine ends the same way. It sweeps y from startAng to endAng over cycleDuration, waits out the pause if there is one, clears isTurning, picks the next direction and calls RotateOnce. RotateOnce rounds the current angle and starts the next Motor. Nothing in that chain can end it. The only exit is StopMotor, which calls StopAllCoroutines. The header comment says as much: cycles repeat until StopMotor.

So a caller who wants, say, two sweeps out and back has to work out cycleDuration + pause + startDelay themselves and call StopMotor at the right moment. Each step adds Time.deltaTime but waits on WaitForFixedUpdate, so a sweep's real length is only roughly cycleDuration. Stopping from outside on a timer can therefore land in the middle of a sweep and leave the object at an odd angle. The motor already knows exactly when a sweep has finished, so it should be the one to count them.

I'll keep a cycle limit and a count of finished cycles in the component. The limit comes in through SetUp as a new trailing parameter, _cycleLimit, with a default of 0. The program's existing call passes seven arguments: SetUp(cycleDuration, pause, rotationAngle, startRotation.eulerAngles.y, ease, rotationType, startDelay). An optional last parameter keeps that call compiling, and 0 meaning "no limit" keeps its behaviour exactly as it is today. I treat anything at or below zero as unlimited, so a negative value can't stop the motor at once or leave it stuck. I prefer a SetUp parameter over a separate setter because SetUp is already where every other part of the cycle is set, and its doc comment already says it must run before StartMotor.

One Motor run is one cycle: a single sweep in one direction. For CWCCW that means an out-and-back pair is two cycles. For CW-only it means one turn of `angle` degrees. The count goes up right after the sweep loop ends. Mathf.Lerp clamps its t, so by then the last step cannot have carried the angle past endAng. If the count has reached the limit, that run is the last one.

Two details of the last cycle need care. First, the pause exists to separate one sweep from the next. Waiting it out after the final sweep would only delay the moment the motor reports it has stopped, so the last cycle skips it. Second, I still advance currentDirection before quitting. StartMotor does not reset the direction; only SetUp does. Because RotateOnce takes startAng from motorRotation, a later StartMotor then carries on from where the motor stopped and keeps alternating, rather than repeating the last sweep's direction. Only after that does the coroutine set the running flag false and yield break instead of calling RotateOnce.

For the state, I add a private isRunning flag with a read-only IsRunning property, and a read-only CyclesCompleted property over the counter. StartMotor sets isRunning and resets the counter to zero, so every start counts afresh. StopMotor clears isRunning too. While I'm there, StopMotor also clears isTurning. Today StopAllCoroutines can leave isTurning true if it fires mid-sweep. isTurning is private, so no caller sees that change. I leave isTurning itself alone and don't expose it. It goes false after the pause, just before the restart step, on every cycle, so it doesn't mean "running", and that's why a separate flag is needed.

Take one example: duration 2, pause 1, angle 90, start angle 0, CWCCW, no start delay. Today the motor goes 0→90, waits 1, goes 90→0, waits 1, goes 0→90, and so on until StopMotor. With a limit of 2 it goes 0→90, waits 1, goes 90→0 and stops there without the trailing pause. At that point IsRunning is false, CyclesCompleted is 2 and currentDirection is back to CW. A second StartMotor resets the count and sweeps 0→90 again. If the same setup uses the default limit, the trace is identical to today's.

A second example: CW-only with angle 360 and a limit of 1. Today it turns a full circle every cycle without end. With the limit it makes exactly one full turn, then stops. Because y is stored through eulerAngles, motorRotation ends at roughly 0 again.

Detaching is unaffected. AttachMotor still only decides whether SetRotation writes to the transform, and the count still advances while detached, just as the angle does. StartMotor still forces isAttached to true. Calling StartMotor while a run is already going still starts a second coroutine, as it does today. That is a separate problem, and I leave it alone here.

Several comments have to be updated. The header's "cycles repeat until StopMotor" becomes untrue once a limit is given, so it should mention the optional limit. The SetUp summary should explain what _cycleLimit counts and that 0 means unlimited. The new pause skip and the direction step before stopping each get a short comment, so nobody later "fixes" them back.

Tests should check five things. The seven-argument SetUp still runs forever, with IsRunning true and CyclesCompleted climbing. A limit of 2 on CWCCW ends near the start angle with IsRunning false and CyclesCompleted equal to 2. StopMotor in mid-sweep clears IsRunning. A restart after a limited run resets CyclesCompleted to 0 and continues in the alternated direction. A negative limit behaves like 0.

@@ -2,7 +2,8 @@
  * Turns its object about y in timed, eased cycles, either back and forth or one way. StartMotor
  * runs the first cycle after startDelay. Each Motor run moves y from startAng by ±angle over
  * cycleDuration, then pauses and picks the next direction. RotateOnce starts the next run from the
- * rounded angle, so cycles repeat until StopMotor. AttachMotor only controls whether the rotation
+ * rounded angle, so cycles repeat until StopMotor, or until the optional cycle limit given to
+ * SetUp is reached, after which the motor stops by itself. AttachMotor only controls whether the rotation
  * is written, and the angle keeps moving while detached.
  */
 using UnityEngine;
@@ -38,6 +39,26 @@
 bool isTurning;
 
 float startAng;
+
+int cycleLimit; // 0 or less means no limit
+int cyclesDone;
+bool isRunning;
+
+/// <summary>
+/// True from StartMotor until StopMotor or until the cycle limit is reached.
+/// </summary>
+public bool IsRunning
+{
+  get { return isRunning; }
+}
+
+/// <summary>
+/// Number of cycles finished since the last StartMotor.
+/// </summary>
+public int CyclesCompleted
+{
+  get { return cyclesDone; }
+}
 
 System.Collections.IEnumerator Motor()
 {
@@ -78,7 +99,11 @@
 	  yield return new WaitForFixedUpdate();
 	}
 
-	if (pause > 0)
+	cyclesDone++;
+	bool lastCycle = cycleLimit > 0 && cyclesDone >= cycleLimit;
+
+	// The pause only separates cycles, so the last one ends without it.
+	if (pause > 0 && !lastCycle)
 	{
 	  yield return new WaitForSeconds(pause);
 	}
@@ -95,6 +120,13 @@
 	else
 	{
 	  currentDirection = RotationDirection.CW;
+	}
+
+	// The direction is still advanced, so a later StartMotor carries on the alternation.
+	if (lastCycle)
+	{
+	  isRunning = false;
+	  yield break;
 	}
 
 	RotateOnce();
@@ -120,12 +152,16 @@
 {
 	isAttached = true;
 	firstCycle = true;
+	cyclesDone = 0;
+	isRunning = true;
 	RotateOnce();
 }
 
 public void StopMotor()
 {
 	StopAllCoroutines();
+	isTurning = false;
+	isRunning = false;
 }
 
 public void AttachMotor(bool _attach)
@@ -135,8 +171,10 @@
 
 /// <summary>
 /// Must run before StartMotor, since Motor calls ease.
+/// _cycleLimit is the number of cycles (single sweeps) to run before the motor stops by itself;
+/// 0 or less keeps it running until StopMotor.
 /// </summary>
-public void SetUp(float _duration, float _pause, float _angle, float _startAngle, Interpolate.Function _ease, RototionType _rotationType, float _startDelay)
+public void SetUp(float _duration, float _pause, float _angle, float _startAngle, Interpolate.Function _ease, RototionType _rotationType, float _startDelay, int _cycleLimit = 0)
 {
 	cycleDuration = _duration;
 	pause = _pause;
@@ -145,6 +183,7 @@
 	rotationType = _rotationType;
 	currentDirection = RotationDirection.CW;
 	startDelay = _startDelay;
+	cycleLimit = _cycleLimit;
 
 	startAng = _startAngle;
 
